A render cycle can only be told about one invalidated rectangle. When two small things change in opposite corners of the window, the caller has to pass a box around both, or invalidate everything, and every atom between them then counts as invalidated and is drawn again for nothing.

Let a render cycle also be started through `StartNewRenderCycle` with several separate areas, so that only atoms touching one of them count as invalidated. Saving and restoring the context state must keep those areas. Starting a cycle with a single rectangle or with `InvalidateAll` must behave exactly as it does now.

The context keeps its invalidation area in `_invalidateRect`, a single nullable `Rectangle`. `StartNewRenderCycle` fills it, turning the `InvalidateAll` sentinel into null, and `IsInvalidated` answers true when the value is null or when it intersects `_clientClipRect`. The test itself is right. The limit is in what it can be told: one rectangle per cycle and nothing finer.

That matters as soon as two changes lie far apart. Take changes at (0, 0, 20, 20) and (900, 700, 20, 20). The smallest single rectangle that covers both is (0, 0, 920, 720). An atom whose clip is (400, 300, 100, 50) touches neither change, but it intersects that box, so `IsInvalidated` returns true. With the two areas kept apart, neither intersects the atom's clip and the answer becomes false. The real changes cover 800 square pixels, while the box covers 662,400.

The renderer base asks `dc.IsInvalidated()` for the atom it is working on, so this one answer probably decides most of the drawing work in a partial redraw. I therefore want the precision to sit in the context, behind the same parameterless question, and not in the renderers. They keep asking what they ask today and simply get a better answer.

The entry point should be a second `StartNewRenderCycle` that takes a sequence of rectangles. The window host passes either `InvalidateAll` or its own rectangle, and the chunk renderer passes `InvalidateAll` to a proxy context; both arguments are plain `Rectangle` values and still bind to the existing signature. Changing that signature would force edits on callers that gain nothing from it. Both overloads can hand over to one private method that does the shared reset, so the update list, the last rendered ids and the clipping cannot drift apart between them.

For storage I replace the nullable rectangle with a nullable array. Null keeps its present meaning of redraw everything, and an empty array gets a meaning that the current field has no clean way to express: nothing is invalid. I considered keeping the old field for the single case with a list beside it, but then `IsInvalidated`, `GetState` and `SetState` would each have to know which of the two is in force. One array with one element covers the old case without any branching.

The single rectangle path must not pass through any clean-up. `Rectangle.IntersectsWith` has a quirk: a rectangle without surface, such as (10, 10, 0, 0), still intersects a clip of (0, 0, 100, 100), because the comparison only looks at the edges. Today such an argument makes that atom invalidated. If I dropped empty rectangles there, the answer would silently flip to false. So the old overload wraps its argument as it stands and only checks for the sentinel, as now.

The new overload has no past to protect, so it can be stricter. An area with no width or no height has nothing to redraw and is skipped. `InvalidateAll` inside the sequence has to win over everything else and give null. Since its width and height are -1, it has to be recognised before the surface check; in the other order the request to redraw everything would be discarded as an empty area. That order deserves a comment in the code.

A raw list would be correct but could become expensive. `IsInvalidated` may run for every atom, and its cost now grows with the number of areas, so a caller reporting hundreds of tiny rectangles could spend more on testing than it saves on drawing. I want a small upper bound, and eight areas seems a reasonable start: enough to keep a handful of distant changes apart and still cheap to walk. It is a judgement and not a measured figure, which is a good reason to give it a name.

To reduce the list I need a measure for when two areas may be joined. The natural one is the surface that their bounding box adds and that neither of them covers: the area of the union, minus both areas, plus the area of their overlap. If that is zero, joining loses nothing. It handles duplicates, an area inside another, and neighbours that share a full edge in a single rule. For example (0, 0, 100, 20) and (0, 20, 100, 20) give a box of 4000 against 2000 and 2000, so they become (0, 0, 100, 40). The two corner areas from before give 661,600 and stay apart. The products need `long`, because the area of a large rectangle can exceed an `int`.

When a ninth area is left after the free joins, the pair with the smallest added surface is merged. This can only make the covered region larger, so the worst outcome is an atom drawn without need, never one that is missed. Dropping an area or cutting it down would be the wrong kind of error here, since it leaves stale pixels. A joined area can in turn line up with or swallow another one, so it goes back through the same insertion step, and that step starts over after each join.

There is one limit in the arithmetic: `Rectangle.Union` works in `int`, so areas near the ends of the integer range could overflow when joined. Areas measured in window coordinates are nowhere near that, and a caller who wants an unbounded area has `InvalidateAll` for it. I leave that alone.

The state snapshot has to carry the new value, or a restore in the middle of a cycle would lose the areas. The transform is cloned in `GetState` because it is changed in place. The array is different: it is built once at the start of a cycle and nothing writes to it afterwards, so the snapshot can hold the same instance. Sharing it also keeps `GetState` free of an extra allocation, and `AtomRendererBase` calls it during rendering. The sequence is reduced before any field is touched, so a sequence that throws while it is being read leaves the running cycle as it was.

Tests should pin the old behaviour first: `InvalidateAll` makes every clip invalidated, a plain rectangle answers as before, and the (10, 10, 0, 0) case still returns true through the old overload. For the new one I want the two corners with the atom in between, which must be false, and an atom at either corner, which must be true. Further cases are an empty sequence, a sequence of empty areas, and the sentinel placed last. More than eight scattered areas should still leave an atom over each of them invalidated, and a snapshot restored after another cycle has started should bring its own areas back.

The window host gains nothing by itself from this, because it passes one rectangle. It would have to collect its areas separately and call the new overload, and whether it can do so through the type it holds for `MainDC` still has to be checked. That is a separate step. Here the context only has to be able to take the finer information and answer from it correctly.

@@ -9,7 +9,9 @@
     /// <summary>Common drawing context for Atom hierarchies</summary>
     public class AtomDC : IAtomDC
     {
-        /// <summary>Invalidate rectangle meaning the whole area is invalidated</summary>
+        /// <summary>
+        /// Invalidate rectangle meaning the whole area is invalidated, alone or as one of several areas
+        /// </summary>
         public static Rectangle InvalidateAll { get; } = new Rectangle(-1, -1, -1, -1);
 
         /// <summary>The current hierarchy tranform</summary>
@@ -18,14 +20,23 @@
         /// <summary>Size of the AtomDC client space</summary>
         public Size Size { get; private set; }
 
+        /// <summary>
+        /// Most invalidation areas kept apart in one render cycle. Every atom is tested against each of
+        /// them, so the list has to stay short.
+        /// </summary>
+        private const int MaxInvalidateRects = 8;
+
         /// <summary>Text measurement used for splitting and measuring text</summary>
         private readonly ITextMeasurementService? _textMeasurementService;
 
         /// <summary>Current client space clip rect</summary>
         private Rectangle _clientClipRect;
 
-        /// <summary>Current invalidation area in client space</summary>
-        private Rectangle? _invalidateRect;
+        /// <summary>
+        /// Current invalidation areas in client space. Null means everything is invalidated, an empty
+        /// array means nothing is. The array is never changed once it is assigned.
+        /// </summary>
+        private Rectangle[]? _invalidateRects;
 
         /// <summary>Atoms that have been updated since the last render cycle</summary>
         private List<AtomRenderData>? _atomUpdates;
@@ -87,26 +98,45 @@
         /// <summary>Returns true if we should draw this object</summary>
         public virtual bool IsInvalidated()
         {
-            // No invalidate rectangle means everything is invalid, so every object is drawn.
-            if (_invalidateRect.HasValue)
-            {
-                return _invalidateRect.Value.IntersectsWith(_clientClipRect);
-            }
-
-            return true;
+            // No invalidate rectangles means everything is invalid, so every object is drawn.
+            if (_invalidateRects == null)
+                return true;
+
+            // Touching a single area is enough; the space between the areas is still valid.
+            foreach (var invalidateRect in _invalidateRects)
+            {
+                if (invalidateRect.IntersectsWith(_clientClipRect))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>Resets the area that needs to be invalidated </summary>
-        public void StartNewRenderCycle(Rectangle invalidateRect, HashSet<string>? lastRenderedAtoms)
+        public void StartNewRenderCycle(Rectangle invalidateRect, HashSet<string>? lastRenderedAtoms) =>
+            // Any rectangle other than the sentinel is used exactly as it was passed.
+            BeginRenderCycle(invalidateRect == InvalidateAll ? null : new[] { invalidateRect }, lastRenderedAtoms);
+
+        /// <summary>Resets the areas that need to be invalidated, for changes that lie apart</summary>
+        /// <param name="invalidateRects">
+        /// Areas in client space. Areas without surface are ignored, no areas at all means that nothing is
+        /// invalidated, and InvalidateAll anywhere in the sequence means that everything is.
+        /// </param>
+        /// <param name="lastRenderedAtoms">Ids of the atoms rendered in the last cycle</param>
+        public void StartNewRenderCycle(IEnumerable<Rectangle> invalidateRects, HashSet<string>? lastRenderedAtoms) =>
+            BeginRenderCycle(CombineInvalidateRects(invalidateRects), lastRenderedAtoms);
+
+        /// <summary>Resets everything that belongs to a single render cycle</summary>
+        private void BeginRenderCycle(Rectangle[]? invalidateRects, HashSet<string>? lastRenderedAtoms)
         {
             // Starts an empty update list; AddRendererUpdate fails on the null list unless this
             // has been called first.
             _atomUpdates = [];
             _lastAtomUpdates = lastRenderedAtoms;
 
-            // The InvalidateAll sentinel (-1, -1, -1, -1) is stored as null, which IsInvalidated
+            // The InvalidateAll sentinel (-1, -1, -1, -1) arrives here as null, which IsInvalidated
             // treats as redraw everything.
-            _invalidateRect = invalidateRect == InvalidateAll ? null : invalidateRect;
+            _invalidateRects = invalidateRects;
 
             // Each cycle starts from the identity transform and an unbounded clip, so no state
             // from the previous cycle is carried over.
@@ -140,7 +170,8 @@
                 Transform = Transform.Clone(),
                 Size = Size,
                 ClipRect = _clientClipRect,
-                InvalidateRect = _invalidateRect
+                // Can be shared, unlike the transform, because the array is never changed in place.
+                InvalidateRects = _invalidateRects
             };
         }
 
@@ -157,7 +188,7 @@
             Transform = rubiconState.Transform;
             Size = rubiconState.Size;
             _clientClipRect = rubiconState.ClipRect;
-            _invalidateRect = rubiconState.InvalidateRect;
+            _invalidateRects = rubiconState.InvalidateRects;
         }
 
         /// <summary>Disposes this object</summary>
@@ -185,13 +216,91 @@
         /// </summary>
         public virtual bool IsPrintDc => false;
 
+        /// <summary>
+        /// Reduces the areas to a short list that covers all of them. Returns null if everything is
+        /// invalidated.
+        /// </summary>
+        private static Rectangle[]? CombineInvalidateRects(IEnumerable<Rectangle> invalidateRects)
+        {
+            var combined = new List<Rectangle>();
+            foreach (var rect in invalidateRects)
+            {
+                // The sentinel has a negative size, so it must be recognised before the surface check.
+                if (rect == InvalidateAll)
+                    return null;
+
+                if (rect.Width <= 0 || rect.Height <= 0)
+                    continue;
+
+                AddInvalidateRect(combined, rect);
+                if (combined.Count > MaxInvalidateRects)
+                    MergeClosestPair(combined);
+            }
+
+            return combined.ToArray();
+        }
+
+        /// <summary>Adds an area, joining it with those where the bounding box covers nothing extra</summary>
+        private static void AddInvalidateRect(List<Rectangle> combined, Rectangle rect)
+        {
+            var index = 0;
+            while (index < combined.Count)
+            {
+                if (GetExtraArea(combined[index], rect) > 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                // The joined area may now fit areas that were already passed, so start over.
+                rect = Rectangle.Union(combined[index], rect);
+                combined.RemoveAt(index);
+                index = 0;
+            }
+
+            combined.Add(rect);
+        }
+
+        /// <summary>Merges the two areas whose bounding box covers the least extra surface</summary>
+        private static void MergeClosestPair(List<Rectangle> combined)
+        {
+            var first = 0;
+            var second = 1;
+            var leastExtra = long.MaxValue;
+            for (var i = 0; i < combined.Count; i++)
+            {
+                for (var j = i + 1; j < combined.Count; j++)
+                {
+                    var extra = GetExtraArea(combined[i], combined[j]);
+                    if (extra >= leastExtra)
+                        continue;
+
+                    leastExtra = extra;
+                    first = i;
+                    second = j;
+                }
+            }
+
+            var merged = Rectangle.Union(combined[first], combined[second]);
+            // The second index is always the higher one, so removing it first keeps the other valid.
+            combined.RemoveAt(second);
+            combined.RemoveAt(first);
+            AddInvalidateRect(combined, merged);
+        }
+
+        /// <summary>Surface of the bounding box of two areas that neither of them covers</summary>
+        private static long GetExtraArea(Rectangle a, Rectangle b) =>
+            GetArea(Rectangle.Union(a, b)) - GetArea(a) - GetArea(b) + GetArea(Rectangle.Intersect(a, b));
+
+        private static long GetArea(Rectangle rect) => (long)rect.Width * rect.Height;
+
         /// <summary> Internal state class </summary>
         private class RubiconAtomDcState : AtomDcState
         {
             public AtomMatrix? Transform { get; set; }
             public Size Size { get; set; }
             public Rectangle ClipRect { get; set; }
-            public Rectangle? InvalidateRect { get; set; }
+            public Rectangle[]? InvalidateRects { get; set; }
         }
     }
 }
